Saving on the multiple harvest screen writes everything at once. A ticked partner with several plantings gets one harvest for each of them, yet the user is never told how many records the save will create and has no chance to back out. Before anything is saved, the screen should say how many partners are ticked and how many harvests will be written, and ask for a yes or no. Declining should leave the screen as it was. If no partner is ticked, the user should be told so and stay on the screen, instead of it closing as a successful save.

Salvar currently does its whole job in one go. Once the competitor check passes, it marks every entry of listPlantioColheita as ManualMultipla, walks the checked entries of listPlantioColheitaExibicao, calls SalvarColheita for each planting with the same idParceiro, sets the result to Ok and finishes. Nothing between the tap on save and the first write tells the user what is about to happen.

That matters here because what the user ticks and what gets written are different quantities. The existing comment says it plainly: a checked partner with three plantings produces three SalvarColheita calls. The selection is made by partner, while the records are created by planting, so the size of the batch is only known inside the loop. A number shown beforehand is the useful part of the question; a bare "are you sure" would add a tap without adding information.

Take partner 7 with three plantings and partner 9 with two, both ticked. Today a tap on save immediately makes five SalvarColheita calls and closes the screen. With the change, the same tap opens a dialog whose message reads "Parceiros selecionados: 2" and "Colheitas a gravar: 5". Answering "Sim" makes the same five calls and then finishes with Ok. Answering "Não", or dismissing the dialog, makes none, and the activity stays open with the same ticks.

The second case is an empty selection. Today the outer loop has nothing to visit, yet SetResult still receives Ok and the activity finishes, so a save that wrote nothing ends exactly like one that worked. Asking the user to confirm zero harvests would be silly, so I show "Selecione ao menos um parceiro" and return false, in the same way the missing competitor is already handled just above. The competitor check stays first, so when both problems apply, its message is still the one that appears.

I gather the plantings into a list with SelectMany before asking, and hand that same list to the method that writes. The alternative is to count for the message and leave the nested loops to select again afterwards, but then two selections have to be kept in agreement. With a single list, the number in the dialog is by construction the number of SalvarColheita calls. The filter on check, the comparison on idParceiro and the nesting are the ones the loops use now, so the order of the writes does not change either.

The dialog does not block, so everything after the answer has to live in its own method, GravarColheitas, called from the positive button. The ManualMultipla marking moves there with the writes, which means that declining leaves the loaded records untouched. Clearing safra and finishing also have to wait for the answer, since they belong to the end of a save. Salvar itself now returns true as soon as the question is on screen, which only tells the menu that the tap was handled. I use the platform's AlertDialog builder because the texts carry counts and can be passed directly as strings, as the message in the competitor check already is.

For callers little changes. AtendimentoProdutorActivity builds its intent from the type of this activity, and that still works as it is. After a confirmed save the result is Ok, as today. The one difference is that Ok no longer arrives when nothing was ticked; any caller that reacts to the result probably refreshes its data, and there is nothing to refresh in that case, but this should be checked. Failures of individual saves are not part of this work: SalvarColheita still shows an exception as a message and carries on with the next planting, and I only correct the comments that name Salvar as the owner of the loop.

A test should pin down the two counts against the number of saves, using at least one partner with several plantings and one left unticked. It should also check that declining makes no call to SalvarColheita, sets no result and leaves ColheitaMultipla alone, that confirming writes in the present order and finishes with Ok, and that an empty selection shows its message and keeps the activity open. With the competitor setting at "1" and no competitor chosen, the dialog must not appear at all.

@@ -3,7 +3,8 @@
  * writes one harvest record for every planting of each ticked partner. OnCreate builds the view,
  * then init loads the safra from the intent, GetParametros applies the competitor setting and
  * preencheListParceiros loads and groups the plantings. Clicks keep check flags in step across
- * both lists. Salvar calls SalvarColheita for each chosen planting. That goes through
+ * both lists. Salvar asks the user to confirm the number of harvests, and GravarColheitas then
+ * calls SalvarColheita for each chosen planting. That goes through
  * AssociaValoresCampos and CriaAtendimento, which fill the static RegraAtendimento.atendimento
  * before RegraColheita.SalvarOuAtualizar persists the copy.
  */
@@ -326,6 +327,34 @@
                 return false;
             }
 
+            // A ticked partner can own several plantings, so the harvests are gathered first and
+            // the number shown to the user is exactly the number that will be written.
+            var parceiros = listPlantioColheitaExibicao.Where(s => s.check).ToList();
+            var colheitas = parceiros
+                        .SelectMany(s => listPlantioColheita.Where(o => o.idParceiro == s.idParceiro))
+                        .ToList();
+
+            if (colheitas.Count == 0)
+            {
+                DroidUtils.MostraMensagem("Selecione ao menos um parceiro");
+                return false;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Confirma a gravação das colheitas?")
+                .SetMessage($"Parceiros selecionados: {parceiros.Count}\nColheitas a gravar: {colheitas.Count}")
+                .SetPositiveButton("Sim", (s, e) => GravarColheitas(colheitas))
+                .SetNegativeButton("Não", (s, e) => { })
+                .Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the user confirms in Salvar: writes the given plantings as harvests and
+        /// closes the activity with Ok.
+        /// </summary>
+        private void GravarColheitas(List<PlantioColheita> colheitas)
+        {
             // Every record, checked or not, is marked ManualMultipla; this value is later copied
             // into each saved harvest.
             listPlantioColheita.ForEach(o =>
@@ -333,21 +362,16 @@
                 o.ColheitaMultipla = ColheitaMultiplaOuManualEnum.ManualMultipla;
             });
 
-            // Saves each planting of every checked partner, so a checked partner with three
-            // plantings produces three SalvarColheita calls. Their return values are not
-            // inspected, and the activity returns Ok and finishes afterwards.
-            foreach (var obj in listPlantioColheitaExibicao.Where(s => s.check))
-            {
-                listPlantioColheita.Where(o => o.idParceiro == obj.idParceiro).ForEach(o =>
-               {
-                   SalvarColheita(o);
-               });
+            // A checked partner with three plantings produces three SalvarColheita calls. Their
+            // return values are not inspected, and the activity returns Ok and finishes afterwards.
+            foreach (var obj in colheitas)
+            {
+                SalvarColheita(obj);
             }
 
             SetResult(Android.App.Result.Ok);
             safra = null;
             Finish();
-            return true;
         }
 
         bool SalvarColheita(PlantioColheita colheita)
@@ -397,7 +421,7 @@
             catch (Exception ex)
             {
                 // Any exception raised while saving is shown to the user as a message and does not
-                // stop the loop in Salvar.
+                // stop the loop in GravarColheitas.
                 DCUtils.MostraMensagem(string.Empty, $"ex.Message: {ex.Message}");
             }
 
